When `Start` gets a reversed range, such as a first master above the last one, every query matches nothing. The parking then loads with no equipment at all, and nothing says why. A reversed master or concentrator range should be rejected at once, before connecting, so the mistake is seen.

`Start` passes its four bounds straight into each equipment reader. The readers put them into `WHERE master >= min and master <= max` clauses, and the concentrator clauses work the same way. Take a call like `Start(10, 5)`. MySQL accepts `master >= 10 and master <= 5` as valid SQL, but no row can satisfy it. Concentrators, sensors, VMS, Zalnorio, BLE and sorties all come back empty. Only the version, which has no range filter, is still read. The caller ends up with an empty equipment list that looks exactly like a parking with no equipment. The same happens if only the concentrator pair is reversed, for example `minConcentrator = 20, maxConcentrator = 2`.

I want to reject this instead of guessing. Swapping the bounds would be simple, but it assumes the caller only typed them in the wrong order, and it hides the error. I prefer throwing an `ArgumentException` that names the offending parameter and shows both values. `System` is already imported, so nothing new is needed. The check runs before the splash text and before `mySQL.Open()`. That way a bad call does not open a connection, does not touch `parkingInformation`, and leaves `version` unchanged. One small private static helper covers both pairs, so the message format is the same for each. The check goes in `Start` only, because that is the entry point that takes the ranges from callers. The public `Get*` methods keep their present behaviour.

Equal bounds stay valid because the ranges are inclusive. `Start(3, 3)` still loads master 3 with concentrators 0 to 64. The defaults (1 to 64, 0 to 64) pass unchanged. Negative bounds are not rejected; they only match fewer rows, and that is a separate question. The doc comment on `Start` needs to mention the new exception.

Tests should cover the following cases:
- `Start(10, 5)` throws with a message that begins "minLine (10) is greater than maxLine (5)" and the parameter name "minLine", and `Open` is never called.
- `Start(1, 64, 20, 2)` throws naming "minConcentrator".
- `Start(3, 3, 0, 0)` proceeds normally.

@@ -33,11 +33,15 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive: the defaults take masters 1 to 64 and concentrators 0 to 64. If
-        /// Open fails, nothing is read and the list is left as it was.
+        /// Bounds are inclusive: the defaults take masters 1 to 64 and concentrators 0 to 64. A
+        /// range whose minimum is above its maximum throws ArgumentException before any connection
+        /// is attempted. If Open fails, nothing is read and the list is left as it was.
         /// </summary>
         public void Start(int minLine = 1, int maxLine = 64, int minConcentrator = 0, int maxConcentrator = 64)
         {
+            CheckRange(minLine, maxLine, "minLine", "maxLine");
+            CheckRange(minConcentrator, maxConcentrator, "minConcentrator", "maxConcentrator");
+
             SplashScreen.UpdateAction("Connecting to MySQL: " + mySQL.ip + ":" + mySQL.port);
 
             // This returns before the try, so Close is only called on a connection that opened.
@@ -74,6 +78,18 @@
             finally
             {
                 mySQL.Close();
+            }
+        }
+
+        /// <summary>
+        /// Throws when an inclusive range is reversed, since the WHERE clauses would then match
+        /// no row and every group would come back silently empty.
+        /// </summary>
+        private static void CheckRange(int min, int max, string minName, string maxName)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException(minName + " (" + min + ") is greater than " + maxName + " (" + max + ")", minName);
             }
         }
 
